The deck-member guide can lose its tap effect for good. If the favorite deck lies past the enabled pages, or the deck screen is not up yet when the guide is set up, turning to a usable page never brings the effect up. Changing the line-up on the current page also leaves it on the old slot. The effect should always point at the right slot of the page on display, including after line-up changes. If the chosen slot still looks empty on screen, the effect should stay hidden until it fills, instead of the guide throwing.

The guide has one job on the deck screen: keep a tap effect on the soldier button of the right slot while the player turns pages. Today that rests on two pieces of remembered state, the captured screen and the last deck index, and both are recorded at the wrong moment. That is why the effect can get stuck.

The first problem is where the screen is captured. It happens only inside GetTapEffectTarget, and SetTapEffect reaches that method only after the check against DeckEnablePage. Update, in turn, returns at once while screen is null. So if the very first call ends before GetTapEffectTarget, nothing is ever captured, and Update, the only thing that would look at another page, is shut off by the same null.

Take a favorite index of 3 with DeckEnablePage at 3. SetUp calls SetTapEffect(3), the comparison 3 <= 3 holds, target is cleared, the effect is hidden and the method returns with screen still null. The player turns to page 1, which is deck 0 and perfectly usable. Update sees a null screen and returns, on that frame and every later one. The same happens when CheckNode says the deck screen is not up during SetUp: the lookup returns null without capturing anything.

The second problem is preIndex. It is written before the lookup, whatever the lookup gives, so an index counts as handled even when no button was found. It also carries only the page. The slot is chosen from the deck's members, preferring the initial soldier and otherwise taking the first non-null one, so the answer can change while the page does not.

Suppose deck 0 holds null, A and B, with B the initial soldier. The slot is 2 and the effect sits there. If B is replaced by an ordinary soldier C, the slot should now be 1. Under the present lines SetTapEffect(0) finds preIndex equal to 0 and returns, so the effect stays on slot 2. If a deck starts out with no members at all, the effect is hidden, and filling a slot on that page does not bring it back.

The third problem is the throw for an empty slot. The deck data picks the slot, but the screen's DeckMemberCtrl decides whether it is empty, and the two probably do not always change on the same frame. When they disagree, the exception leaves after preIndex is written and before target is assigned. The page is then marked as done while target still holds whatever it held before. It becomes a worse risk once I look at the slot every frame, so it has to be settled together with the rest.

My approach is to let the remembered state describe the whole answer, deck index plus slot, and to treat it as settled only when it really is. A pair is settled if it matches the last one and either there is no slot to point at or the target still exists. A slot that was found but has no button yet is therefore unfinished, and the next Update asks again. I need no separate pending flag for that, because the null target already says it.

Capturing the screen moves into a step of its own, CaptureScreen, used by both Update and SetTapEffect. It still keeps the first screen it gets, as the field's comment intends, but no longer depends on whether the first page is enabled. With the first example, SetUp captures the screen, finds no slot for index 3, records 3 and -1 and hides the effect. On page 1 Update passes 0, the pair differs, the slot is looked up and the effect appears.

Letting Update capture the screen opens one gap. Today a null screen also happens to keep Update quiet until SetUp has run. I do not know from here when the base class calls SetUp, and it may well be later than the first Update. So I keep that order explicit with isSetUp, which SetUp raises before its first SetTapEffect. Without it the effect could appear before the guide has really begun.

I considered simply dropping the early return and resolving everything on each frame. That would ask the screen for GetGuideTarget and call ShowEffect continually, and ShowEffect may restart the effect's animation. Choosing the slot from the deck data and asking the screen only when the answer is unsettled is gentler. The remaining per-frame cost is a short pass over one deck's members. While a slot is pending, HideEffect does run each frame; it is already called again today for successive disabled pages, so I expect that to be harmless, but it is worth confirming in the base class.

The separate branch for disabled pages in SetTapEffect can go. GetMemberIndex already yields no slot when the index is at or past DeckEnablePage, and a missing slot now leads to a null target and the same HideEffect. One side effect is that a usable page with no members no longer asks the screen for its controls, so the cast failure cannot surface there; it still does for any page that has a slot.

Negative indices need care, because the early return used to absorb them. With preIndex at -1, a call with -1 does nothing today. Now the slot is worked out before the comparison, and -1 is below DeckEnablePage, so GetDecks()[-1] would be read. I therefore give the range check in GetMemberIndex a lower bound as well. A first call with -1 then yields -1 and -1, which matches the starting state and returns quietly as before.

An empty control, or a members array shorter than the slot index, now both give a null target, so the effect hides and is looked for again. If the array stays too short, the lookup repeats every frame, which I accept over giving up. Leaving the deck screen is also safe: with the pair unchanged and the button alive the state is settled and nothing is touched, and if the slot does change while another node is up, the CheckNode test gives null until the deck screen returns. GuideObjectiveUI builds the command from its transform and info.TargetValue, and that constructor does not change.

A test should pin down the recovery paths: a favorite index of 3 with three enabled pages, followed by a turn to page 1, must show the effect; SetUp before the deck screen is up must recover once it is; swapping the initial soldier out on the same page must move the effect from slot 2 to slot 1; and a control that reports empty for a few frames must keep the effect hidden without an exception, then show it. It should also check that an unchanged page and slot cause just one ShowEffect call.

@@ -1,8 +1,10 @@
 /// <summary>
 /// On the deck screen, puts the tap effect on the soldier button of one hero slot in the deck for
 /// the current page. SetUp starts from the favorite deck index, and Update re-targets whenever the
-/// page changes. The effect is hidden for pages at or past the enabled count and for slots with no
-/// button. Slot choice prefers the initial soldier and otherwise takes the first non-null member.
+/// page or the chosen slot changes. The effect is hidden for pages at or past the enabled count and
+/// for decks with no member. While the chosen slot has no usable button yet, the effect is hidden
+/// and the button is looked up again on the next Update. Slot choice prefers the initial soldier
+/// and otherwise takes the first non-null member.
 /// The guide completes as soon as the transition to the end node succeeds.
 /// </summary>
 public sealed class GuideSelectDeckMemberCommand : AbstractGuideObjectiveCommand
@@ -10,10 +12,20 @@
 	private UnityEngine.Transform target;
 	private DeckScreen screen; // 재사용에 값이 변경되는 것을 방지
 	/// <summary>
-	/// Holds the last deck index handled; repeated calls with the same index return early. Starting
-	/// at -1 lets a first call with any index from 0 up run.
+	/// Holds the last deck index handled. Together with preMemberIndex it tells whether the effect
+	/// is already where it belongs. Starting at -1 lets a first call with any index from 0 up run.
 	/// </summary>
 	private int preIndex = -1;
+	/// <summary>
+	/// Holds the slot chosen for preIndex, or NotFound when that deck offers none.
+	/// </summary>
+	private int preMemberIndex = NotFound;
+	/// <summary>
+	/// Raised by SetUp. Update leaves the effect alone until then.
+	/// </summary>
+	private bool isSetUp = false;
+
+	private const int NotFound = -1;
 
 	private static System.Type[] startNodes = new System.Type[] { typeof(DeckScreen) };
 	protected override System.Type[] StartNodes { get { return startNodes; } }
@@ -26,7 +38,8 @@
 	public override void Update()
 	{
 		base.Update();
-		if(screen == null)
+		// The deck screen may come up only after SetUp, so the capture is tried again here.
+		if (!isSetUp || !CaptureScreen())
 		{
 			return;
 		}
@@ -45,6 +58,7 @@
 
 	protected override void SetUp()
 	{
+		isSetUp = true;
 		SetTapEffect(Model.Instance.D.DeckService.FavoriteIndex);
 	}
 
@@ -61,24 +75,36 @@
 		return Status.Complete;
 	}
 
+	/// <summary>
+	/// Captures the deck screen once it is the current node and reuses it afterwards. Returns false
+	/// while there is no screen to work with.
+	/// </summary>
+	private bool CaptureScreen()
+	{
+		if (screen == null && CheckNode(typeof(DeckScreen)))
+		{
+			screen = UISceneManager.Instance.Current as DeckScreen;
+		}
+
+		return screen != null;
+	}
+
 	private void SetTapEffect(int deckIndex)
 	{
-		if (preIndex == deckIndex)
+		if (!CaptureScreen())
+		{
+			return;
+		}
+
+		int memberIndex = GetMemberIndex(deckIndex);
+		if (IsSettled(deckIndex, memberIndex))
 		{
 			return;
 		}
 		preIndex = deckIndex;
-
-		// Indices at or past DeckEnablePage have no usable deck. With 3 enabled pages, index 3
-		// clears the target and hides the effect.
-		if(Model.Instance.D.DeckService.DeckEnablePage <= deckIndex)
-		{
-			target = null;
-			HideEffect();
-			return;
-		}
-
-		target = GetTapEffectTarget(deckIndex);
+		preMemberIndex = memberIndex;
+
+		target = GetTapEffectTarget(memberIndex);
 		if(target == null)
 		{
 			HideEffect();
@@ -96,29 +122,34 @@
 		ShowEffect(tapEffectPosition, UnityEngine.Quaternion.identity);
 	}
 
-	private UnityEngine.Transform GetTapEffectTarget(int deckIndex)
-	{
-		if (CheckNode(typeof(DeckScreen)))
-		{
-			int memberIndex = GetMemberIndex(deckIndex);
-			if (screen == null)
-			{
-				// Captures the screen once and reuses it afterwards.
-				screen = UISceneManager.Instance.Current as DeckScreen;
-			}
+	/// <summary>
+	/// True when the given deck and slot were handled last time and nothing is left to do for them.
+	/// A slot that was chosen but has no living button is not settled and is looked up again.
+	/// </summary>
+	private bool IsSettled(int deckIndex, int memberIndex)
+	{
+		if (preIndex != deckIndex || preMemberIndex != memberIndex)
+		{
+			return false;
+		}
+
+		return memberIndex == NotFound || target != null;
+	}
+
+	private UnityEngine.Transform GetTapEffectTarget(int memberIndex)
+	{
+		if (memberIndex != NotFound && CheckNode(typeof(DeckScreen)))
+		{
 			var members = screen.GetGuideTarget() as DeckMemberCtrl[];
 			if (members == null)
 			{
 				throw new UnityEngine.UnityException("deck-member can not cast DeckMemberCtrl[]...");
 			}
-			if (memberIndex < 0 || members.Length <= memberIndex)
-            {
-                return null;
-            }
-			// The chosen slot must hold a member; an empty one throws.
-			if (members[memberIndex].IsEmptyMember)
+			// The slot is chosen from the deck data, and the screen may not show that member yet.
+			// Without a target the lookup runs again on the next Update.
+			if (members.Length <= memberIndex || members[memberIndex].IsEmptyMember)
 			{
-				throw new UnityEngine.UnityException("member is empty..." + memberIndex);
+				return null;
 			}
 			return members[memberIndex].SoldierButton.transform;
 		}
@@ -128,10 +159,11 @@
 
 	private int GetMemberIndex(int deckIndex)
     {
-        const int notFound = -1;
-        int memberIndex = notFound;
+        int memberIndex = NotFound;
         var deckService = Model.Instance.D.DeckService;
-        if (deckService.DeckEnablePage > deckIndex)
+        // Indices below 0 or at or past DeckEnablePage have no usable deck. With 3 enabled pages,
+        // index 3 yields NotFound, which hides the effect.
+        if (0 <= deckIndex && deckIndex < deckService.DeckEnablePage)
         {
             var members = deckService.GetDecks()[deckIndex].GetHeroSoldiers();
             DataModel.ISoldier soldier;
